The credit note builds its four party sections (accounting customer, buyer, accounting supplier, seller) as four near-identical blocks, and they have already drifted apart. For the buyer parties, phone and e-mail elements are written only when a value exists. For the supplier parties, an empty Telephone or ElectronicMail element is written whenever the branch or shipping address record exists but has no phone or e-mail. All four parties should follow one rule: address, tax office and contact details are built the same way everywhere, and contact elements appear only when they have a value.

CreateXML fills four PartyType sections by hand: AccountingCustomerParty from the buyer (AliciMusteri), BuyerCustomerParty from the optional SevkYeri party, AccountingSupplierParty from the issuing company and its branch, and SellerSupplierParty from the company's shipping address. Each block repeats the same shape: a PostalAddress of street, subdivision, city, postal zone and country, a PartyTaxScheme holding the tax office name, a Contact of phone, e-mail and fax, a WebsiteURI, and the identification, name and person values prepared at the top of the method.

The blocks are copies that have been edited separately, and they no longer agree. In the two customer blocks every contact element goes through UBLExtensionHelpers.BuildIf with the string itself as the source: alici_sevk_yeri?.tel_1, alici_sevk_yeri?.eposta_1 and so on. A missing phone number therefore produces no Telephone element. In the two supplier blocks, Telephone and ElectronicMail use the whole record as the source: BuildIf(firma_subesi, v => new TelephoneType { Value = v.tel_1 }). When the branch exists and its tel_1 is null, the helper still builds a TelephoneType, now with a null Value, and the serializer probably writes it as an empty element. Fax and web in the same supplier blocks already use the string-source form. So inside one Contact, two fields follow one rule and two follow the other.

Take a branch whose tel_1 is "02121234567" and whose eposta_1 is null. Today AccountingSupplierParty gets a Telephone of "02121234567" and also an ElectronicMail element with no value. A buyer address with the same two values produces only the Telephone. After the change both parties produce only the Telephone. The reverse case also changes: a branch with an e-mail and no phone loses its empty Telephone element. This is the one difference a consumer of the XML will notice, and the task asks for it.

I want each part of a party to be built once. The obstacle is that the address sources have different types: the party's address record, the company's sube record and the company's sevk_yeri record. They share field names (adres, ilce_lk_adi, il_lk_adi, posta_kodu, ulke_lk_adi, tel_1, eposta_1, fax_1, web_1), but there is probably no common base type I could rely on. I therefore copy those nine values into a small private record, UblPartyAddress, right after each party's other values are prepared. The copy yields null when the source record is null, and that keeps today's meaning of "this party has no address". All nine fields go straight into string Value properties of UblTr types today, so string is the right type for every one of them.

The shared helper is CompleteParty. It takes a PartyType that already holds the identification, name and person, plus the tax office name and the address snapshot. It fills in PostalAddress, PartyTaxScheme, Contact and WebsiteURI and returns the same instance. I chose this over a helper that takes the identification array, the name and the person as separate parameters: the call sites keep setting those three exactly as they do now, and the helper does not need to restate the types returned by BuildPartyIdentifications and BuildPartyNameOrPerson. The XML element order comes from the member order of PartyType, not from assignment order, so filling the party in two steps does not reorder the output.

Inside the helper the address parts keep the record as the BuildIf source, as all four blocks do today. With an address present, a null adres still yields a StreetName element with no value, and a null ulke_lk_adi still becomes "Türkiye". With no address, every part is null, yet a CountryType with a null Name is still created, matching the present `Country = new UblTr.Common.CountryType { Name = ... }` lines. Phone, e-mail, fax and web all use the string-source form, address?.Tel and so on. That is the buyer blocks' behaviour, and it is the form the supplier blocks already use for fax and web.

The tax office name also needs care. Today it is BuildIf(alici, ...), BuildIf(sevkEden, ...) or BuildIf(firma, ...). In every case where the party section is written at all, that source is non-null. alici has already been dereferenced for BuildPartyIdentifications, so a null buyer fails before this point and ends in the catch. BuyerCustomerParty is built only when sevkEden is not null. firma is dereferenced several lines earlier. So the TaxScheme Name element is always present with the account's vergi_daire_lk_adi. The helper can create the NameType1 directly from the string without a guard, and the output stays the same, including an empty name element when the office name is null.

The null checks that decide whether a section exists stay at the call sites: `sevkEden == null ? null : ...` for the buyer party and `firma_sevk_yeri == null ? null : ...` for the seller party. Those rules are about the document as a whole, not about how a party is built, and keeping them next to the assignment reads better. Inside the buyer branch I read sevkEden.vergi_daire_lk_adi directly, because the condition guarantees it is not null.

The seller party takes identification, name, person and tax office from firma and only address and contact from the shipping address. That is a CompleteParty call with firma_partyIdType, firma_partyNameType, firma_personType, firma.vergi_daire_lk_adi and the snapshot of firma_sevk_yeri. The accounting supplier is the same call with the branch snapshot instead. Written this way, the difference between the two supplier sections is plainly just the address source.

The comments above the four assignments describe each block's own rules, and some of them will no longer be accurate. I replace the customer block's comment with one that states the shared rule once: address parts from the address record, "Türkiye" for a missing country, and contact elements only when they have a value. I keep the short comments on the buyer and seller parties that explain when those sections exist, and I reword the seller's so it no longer mentions per-block construction. The comment above the firma lookups ("firma.sevk_yeri may be null and only controls SellerSupplierParty") is still true and stays as it is.

The new members go after CreateXML inside the same partial class. Both are private, so nothing outside the class can rely on them. EMmService's public surface is unchanged: CreateXML keeps its signature and exception wrapping, and the existing call `var data = CreateXML(request);` in EMmService.cs still compiles and returns the same kind of bytes. No new using is needed, because PartyType, AddressType, ContactType and the value types come from the UblTr.Common namespace the file already imports, and records need no extra reference.

One edge case is an address record where every contact field is null. The buyer parties already produce a Contact with no children, and after the change the supplier parties do the same, where before they had empty Telephone and ElectronicMail elements. Another case is a missing branch record (firma_subesi null). It behaves as before: no address parts, an empty Contact, a Country with no name. The only difference would be the unconditional dereference in the snapshot, and the snapshot expression checks for null first.

Tests should serialize a request whose branch has a phone but no e-mail and assert that AccountingSupplierParty has a Telephone element and no ElectronicMail element. They should check that a buyer address with a null ulke_lk_adi still yields the country name "Türkiye", that a missing SevkYeri party still leaves BuyerCustomerParty out entirely, and that SellerSupplierParty carries the company's tax office name with the shipping address's street and city. A snapshot test comparing the customer sections before and after would confirm that those two sections are unchanged byte for byte.

@@ -40,6 +40,12 @@
                 var alici_etiketler = request.belge.belge_taraflari.FirstOrDefault(s => s.tarafi.belge_tarafi_lk == Contracts.Enums.BelgeTarafiLk.AliciMusteri)?.etiket.ToList();
                 var alici_partyIdType = BuildPartyIdentifications(alici.vergi_kimlik_no, alici.tc_kimlik_no, alici_etiketler);
                 var (alici_partyNameType, alici_personType) = BuildPartyNameOrPerson(alici.vergi_kimlik_no, alici.tc_kimlik_no, alici.unvan, alici.adi, alici.soyadi);
+                // Address and contact values of the buyer, copied from its address record; null when
+                // the party has no address, which leaves every address part and contact element out.
+                var alici_adres = alici_sevk_yeri == null ? null : new UblPartyAddress(
+                    alici_sevk_yeri.adres, alici_sevk_yeri.ilce_lk_adi, alici_sevk_yeri.il_lk_adi,
+                    alici_sevk_yeri.posta_kodu, alici_sevk_yeri.ulke_lk_adi, alici_sevk_yeri.tel_1,
+                    alici_sevk_yeri.eposta_1, alici_sevk_yeri.fax_1, alici_sevk_yeri.web_1);
                 // The shipping party (SevkYeri) is optional; every use goes through the
                 // null-conditional operator, so when it is missing the helpers receive nulls and
                 // BuyerCustomerParty is left null further down.
@@ -48,6 +54,10 @@
                 var sevkEden_etiketler = request.belge.belge_taraflari.FirstOrDefault(s => s.tarafi.belge_tarafi_lk == Contracts.Enums.BelgeTarafiLk.SevkYeri)?.etiket.ToList();
                 var sevkEden_partyIdType = BuildPartyIdentifications(sevkEden?.vergi_kimlik_no, sevkEden?.tc_kimlik_no, sevkEden_etiketler);
                 var (sevkEden_partyNameType, sevkEden_personType) = BuildPartyNameOrPerson(sevkEden?.vergi_kimlik_no, sevkEden?.tc_kimlik_no, sevkEden?.unvan, sevkEden?.adi, sevkEden?.soyadi);
+                var sevk_adres = sevk_yeri == null ? null : new UblPartyAddress(
+                    sevk_yeri.adres, sevk_yeri.ilce_lk_adi, sevk_yeri.il_lk_adi,
+                    sevk_yeri.posta_kodu, sevk_yeri.ulke_lk_adi, sevk_yeri.tel_1,
+                    sevk_yeri.eposta_1, sevk_yeri.fax_1, sevk_yeri.web_1);
                 // The issuing company and its branch are read without null checks, so
                 // request.belge.firma and its firma, sube and etiket members are expected to be
                 // present; firma.sevk_yeri may be null and only controls SellerSupplierParty.
@@ -57,6 +67,16 @@
                 var firma_partyIdType = BuildPartyIdentifications(firma.vergi_kimlik_no, firma.tc_kimlik_no, firma_etiketler);
                 var (firma_partyNameType, firma_personType) = BuildPartyNameOrPerson(firma.vergi_kimlik_no, firma.tc_kimlik_no, firma.unvan, firma.adi, firma.soyadi);
                 var firma_sevk_yeri = request.belge.firma.sevk_yeri;
+                // The supplier party takes its address and contact data from the branch record and
+                // the seller party from the shipping address; both keep firma's identity.
+                var firma_sube_adres = firma_subesi == null ? null : new UblPartyAddress(
+                    firma_subesi.adres, firma_subesi.ilce_lk_adi, firma_subesi.il_lk_adi,
+                    firma_subesi.posta_kodu, firma_subesi.ulke_lk_adi, firma_subesi.tel_1,
+                    firma_subesi.eposta_1, firma_subesi.fax_1, firma_subesi.web_1);
+                var firma_sevk_adres = firma_sevk_yeri == null ? null : new UblPartyAddress(
+                    firma_sevk_yeri.adres, firma_sevk_yeri.ilce_lk_adi, firma_sevk_yeri.il_lk_adi,
+                    firma_sevk_yeri.posta_kodu, firma_sevk_yeri.ulke_lk_adi, firma_sevk_yeri.tel_1,
+                    firma_sevk_yeri.eposta_1, firma_sevk_yeri.fax_1, firma_sevk_yeri.web_1);
                 // Document references are produced from the whole request rather than from one
                 // section, so anything the helper reads elsewhere in the request can add entries
                 // here.
@@ -111,43 +131,18 @@
                 creditNote.Note = noteType;
                 creditNote.AdditionalDocumentReference = additionalDocRef;
 
-                // The buyer's address and contact data come from the party's address record, while
-                // the tax office name comes from its account record; a null country name is
-                // written as "Türkiye".
+                // All four parties are finished by CompleteParty, so they follow one rule: address
+                // parts come from the address snapshot when there is one, a null country name is
+                // written as "Türkiye", the tax office name comes from the account record, and
+                // phone, e-mail, fax and web elements appear only when their value is not null.
                 creditNote.AccountingCustomerParty = new CustomerPartyType
                 {
-                    Party = new PartyType
+                    Party = CompleteParty(new PartyType
                     {
                         PartyIdentification = alici_partyIdType,
-                        PostalAddress = new AddressType
-                        {
-                            StreetName = UBLExtensionHelpers.BuildIf(alici_sevk_yeri, v => new StreetNameType { Value = v.adres }),
-                            CitySubdivisionName = UBLExtensionHelpers.BuildIf(alici_sevk_yeri, v => new CitySubdivisionNameType { Value = v.ilce_lk_adi }),
-                            CityName = UBLExtensionHelpers.BuildIf(alici_sevk_yeri, v => new CityNameType { Value = v.il_lk_adi }),
-                            PostalZone = UBLExtensionHelpers.BuildIf(alici_sevk_yeri, v => new PostalZoneType { Value = v.posta_kodu }),
-
-                            Country = new UblTr.Common.CountryType
-                            {
-                                Name = UBLExtensionHelpers.BuildIf(alici_sevk_yeri, v => new NameType1 { Value = v.ulke_lk_adi ?? "Türkiye" })
-                            }
-                        },
-                        PartyTaxScheme = new UblTr.Common.PartyTaxSchemeType
-                        {
-                            TaxScheme = new UblTr.Common.TaxSchemeType
-                            {
-                                Name = UBLExtensionHelpers.BuildIf(alici, v => new NameType1 { Value = v.vergi_daire_lk_adi })
-                            }
-                        },
                         Person = alici_personType,
-                        Contact = new ContactType
-                        {
-                            Telephone = UBLExtensionHelpers.BuildIf(alici_sevk_yeri?.tel_1, v => new TelephoneType { Value = v }),
-                            ElectronicMail = UBLExtensionHelpers.BuildIf(alici_sevk_yeri?.eposta_1, v => new ElectronicMailType { Value = v }),
-                            Telefax = UBLExtensionHelpers.BuildIf(alici_sevk_yeri?.fax_1, v => new TelefaxType { Value = v }),
-                        },
-                        WebsiteURI = UBLExtensionHelpers.BuildIf(alici_sevk_yeri?.web_1, v => new WebsiteURIType { Value = v }),
                         PartyName = alici_partyNameType
-                    }
+                    }, alici.vergi_daire_lk_adi, alici_adres)
                 };
 
 
@@ -155,115 +150,34 @@
                 // parts were built earlier from the null-safe values of that party.
                 creditNote.BuyerCustomerParty = sevkEden == null ? null : new CustomerPartyType
                 {
-                    Party = new PartyType
+                    Party = CompleteParty(new PartyType
                     {
                         PartyIdentification = sevkEden_partyIdType,
-                        PostalAddress = new AddressType
-                        {
-                            StreetName = UBLExtensionHelpers.BuildIf(sevk_yeri, v => new StreetNameType { Value = v.adres }),
-                            CitySubdivisionName = UBLExtensionHelpers.BuildIf(sevk_yeri, v => new CitySubdivisionNameType { Value = v.ilce_lk_adi }),
-                            CityName = UBLExtensionHelpers.BuildIf(sevk_yeri, v => new CityNameType { Value = v.il_lk_adi }),
-                            PostalZone = UBLExtensionHelpers.BuildIf(sevk_yeri, v => new PostalZoneType { Value = v.posta_kodu }),
-
-                            Country = new UblTr.Common.CountryType
-                            {
-                                Name = UBLExtensionHelpers.BuildIf(sevk_yeri, v => new NameType1 { Value = v.ulke_lk_adi ?? "Türkiye" })
-                            }
-                        },
-                        PartyTaxScheme = new UblTr.Common.PartyTaxSchemeType
-                        {
-                            TaxScheme = new UblTr.Common.TaxSchemeType
-                            {
-                                Name = UBLExtensionHelpers.BuildIf(sevkEden, v => new NameType1 { Value = v.vergi_daire_lk_adi })
-                            }
-                        },
                         Person = sevkEden_personType,
-                        Contact = new ContactType
-                        {
-                            Telephone = UBLExtensionHelpers.BuildIf(sevk_yeri?.tel_1, v => new TelephoneType { Value = v }),
-                            ElectronicMail = UBLExtensionHelpers.BuildIf(sevk_yeri?.eposta_1, v => new ElectronicMailType { Value = v }),
-                            Telefax = UBLExtensionHelpers.BuildIf(sevk_yeri?.fax_1, v => new TelefaxType { Value = v }),
-                        },
-                        WebsiteURI = UBLExtensionHelpers.BuildIf(sevk_yeri?.web_1, v => new WebsiteURIType { Value = v }),
                         PartyName = sevkEden_partyNameType
-
-                    }
+                    }, sevkEden.vergi_daire_lk_adi, sevk_adres)
                 };
                 // The supplier is the issuing company: identifications, name or person and tax
-                // office come from firma, while address, phone, e-mail, fax and web come from its
-                // branch record.
+                // office come from firma, while address and contact details come from its branch.
                 creditNote.AccountingSupplierParty = new SupplierPartyType
                 {
-                    Party = new PartyType
+                    Party = CompleteParty(new PartyType
                     {
                         PartyIdentification = firma_partyIdType,
-                        PostalAddress = new AddressType
-                        {
-                            StreetName = UBLExtensionHelpers.BuildIf(firma_subesi, v => new StreetNameType { Value = v.adres }),
-                            CitySubdivisionName = UBLExtensionHelpers.BuildIf(firma_subesi, v => new CitySubdivisionNameType { Value = v.ilce_lk_adi }),
-                            CityName = UBLExtensionHelpers.BuildIf(firma_subesi, v => new CityNameType { Value = v.il_lk_adi }),
-                            PostalZone = UBLExtensionHelpers.BuildIf(firma_subesi, v => new PostalZoneType { Value = v.posta_kodu }),
-
-                            Country = new UblTr.Common.CountryType
-                            {
-                                Name = UBLExtensionHelpers.BuildIf(firma_subesi, v => new NameType1 { Value = v.ulke_lk_adi ?? "Türkiye" })
-                            }
-                        },
-                        PartyTaxScheme = new UblTr.Common.PartyTaxSchemeType
-                        {
-                            TaxScheme = new UblTr.Common.TaxSchemeType
-                            {
-                                Name = UBLExtensionHelpers.BuildIf(firma, v => new NameType1 { Value = v.vergi_daire_lk_adi })
-                            }
-                        },
                         Person = firma_personType,
-                        Contact = new ContactType
-                        {
-                            Telephone = UBLExtensionHelpers.BuildIf(firma_subesi, v => new TelephoneType { Value = v.tel_1 }),
-                            ElectronicMail = UBLExtensionHelpers.BuildIf(firma_subesi, v => new ElectronicMailType { Value = v.eposta_1 }),
-                            Telefax = UBLExtensionHelpers.BuildIf(firma_subesi?.fax_1, v => new TelefaxType { Value = v })
-                        },
-                        WebsiteURI = UBLExtensionHelpers.BuildIf(firma_subesi?.web_1, v => new WebsiteURIType { Value = v }),
                         PartyName = firma_partyNameType
-                    }
+                    }, firma.vergi_daire_lk_adi, firma_sube_adres)
                 };
                 // Written only when the company has a shipping address; it reuses the supplier's
-                // identifications, name, person and tax office and takes only address and contact
-                // details from sevk_yeri.
+                // identity and tax office and takes only address and contact details from sevk_yeri.
                 creditNote.SellerSupplierParty = firma_sevk_yeri == null ? null : new SupplierPartyType
                 {
-                    Party = new PartyType
+                    Party = CompleteParty(new PartyType
                     {
                         PartyIdentification = firma_partyIdType,
-                        PostalAddress = new AddressType
-                        {
-                            StreetName = UBLExtensionHelpers.BuildIf(firma_sevk_yeri, v => new StreetNameType { Value = v.adres }),
-                            CitySubdivisionName = UBLExtensionHelpers.BuildIf(firma_sevk_yeri, v => new CitySubdivisionNameType { Value = v.ilce_lk_adi }),
-                            CityName = UBLExtensionHelpers.BuildIf(firma_sevk_yeri, v => new CityNameType { Value = v.il_lk_adi }),
-                            PostalZone = UBLExtensionHelpers.BuildIf(firma_sevk_yeri, v => new PostalZoneType { Value = v.posta_kodu }),
-
-                            Country = new UblTr.Common.CountryType
-                            {
-                                Name = UBLExtensionHelpers.BuildIf(firma_sevk_yeri, v => new NameType1 { Value = v.ulke_lk_adi ?? "Türkiye" })
-                            }
-                        },
-                        PartyTaxScheme = new UblTr.Common.PartyTaxSchemeType
-                        {
-                            TaxScheme = new UblTr.Common.TaxSchemeType
-                            {
-                                Name = UBLExtensionHelpers.BuildIf(firma, v => new NameType1 { Value = v.vergi_daire_lk_adi })
-                            }
-                        },
                         Person = firma_personType,
-                        Contact = new ContactType
-                        {
-                            Telephone = UBLExtensionHelpers.BuildIf(firma_sevk_yeri, v => new TelephoneType { Value = v.tel_1 }),
-                            ElectronicMail = UBLExtensionHelpers.BuildIf(firma_sevk_yeri, v => new ElectronicMailType { Value = v.eposta_1 }),
-                            Telefax = UBLExtensionHelpers.BuildIf(firma_sevk_yeri?.fax_1, v => new TelefaxType { Value = v })
-                        },
-                        WebsiteURI = UBLExtensionHelpers.BuildIf(firma_sevk_yeri?.web_1, v => new WebsiteURIType { Value = v }),
                         PartyName = firma_partyNameType
-                    }
+                    }, firma.vergi_daire_lk_adi, firma_sevk_adres)
                 };
 
 
@@ -382,5 +296,53 @@
 
         }
 
+        // Address and contact values of one party, copied from whichever record holds them: the
+        // party's address, the company branch or the company shipping address.
+        private sealed record UblPartyAddress(
+            string Adres,
+            string IlceAdi,
+            string IlAdi,
+            string PostaKodu,
+            string UlkeAdi,
+            string Tel,
+            string Eposta,
+            string Fax,
+            string Web);
+
+        // Fills address, tax scheme, contact and web site of a party whose identification, name
+        // and person are already set. A null address leaves every address part and contact
+        // element out but still writes an empty Country; contact elements are written only for
+        // non-null values. The tax office element is always written.
+        private static PartyType CompleteParty(PartyType party, string vergiDairesiAdi, UblPartyAddress address)
+        {
+            party.PostalAddress = new AddressType
+            {
+                StreetName = UBLExtensionHelpers.BuildIf(address, v => new StreetNameType { Value = v.Adres }),
+                CitySubdivisionName = UBLExtensionHelpers.BuildIf(address, v => new CitySubdivisionNameType { Value = v.IlceAdi }),
+                CityName = UBLExtensionHelpers.BuildIf(address, v => new CityNameType { Value = v.IlAdi }),
+                PostalZone = UBLExtensionHelpers.BuildIf(address, v => new PostalZoneType { Value = v.PostaKodu }),
+
+                Country = new UblTr.Common.CountryType
+                {
+                    Name = UBLExtensionHelpers.BuildIf(address, v => new NameType1 { Value = v.UlkeAdi ?? "Türkiye" })
+                }
+            };
+            party.PartyTaxScheme = new UblTr.Common.PartyTaxSchemeType
+            {
+                TaxScheme = new UblTr.Common.TaxSchemeType
+                {
+                    Name = new NameType1 { Value = vergiDairesiAdi }
+                }
+            };
+            party.Contact = new ContactType
+            {
+                Telephone = UBLExtensionHelpers.BuildIf(address?.Tel, v => new TelephoneType { Value = v }),
+                ElectronicMail = UBLExtensionHelpers.BuildIf(address?.Eposta, v => new ElectronicMailType { Value = v }),
+                Telefax = UBLExtensionHelpers.BuildIf(address?.Fax, v => new TelefaxType { Value = v }),
+            };
+            party.WebsiteURI = UBLExtensionHelpers.BuildIf(address?.Web, v => new WebsiteURIType { Value = v });
+            return party;
+        }
+
     }
 }
